When an existing AF attribute backed by a Table Lookup is wrapped, its options never include rows marked as deleted. An attribute whose stored value points at a row retired since then has no matching option, so a screen cannot show what was chosen. Let callers ask for the deleted options too, when wrapping an existing attribute (child attributes included) or when loading options from a table. Deleted rows should remain recognisable and keep their place in name order. In Linha tables, a deleted row must never displace an active one. Callers who do not ask must get exactly today's options.

The options of a lookup attribute come from SetOptionsTable. It sorts the AF table's default view by Nome, materialises it with ToTable, and immediately selects only the rows where Deletado is false. That is right for someone choosing a new value, because a retired row should not be offered. The same table is also all there is for describing a value that was chosen earlier, and there the filter gets in the way.

Take a lookup table with three rows: Corrosion and Fatigue with Deletado false, and Erosion with Deletado true. The present code produces an options table holding Corrosion and Fatigue. If an attribute was recorded as Erosion before that row was retired, Value still carries the old choice but nothing in OptionsTable corresponds to it. With the deleted rows requested, the same table yields Corrosion, Erosion and Fatigue, in that order.

I don't want to loosen the filter for everybody. Wrapping an attribute with one argument is how the event frame conversion does it today, and its consumers probably feed the options straight into selection lists. Showing retired rows there would let people pick them again. So the behaviour has to be opt-in, and the existing one-argument forms have to keep passing through the strict path.

The choice has to be known while the object is being built, because the AFAttribute constructor loads the options itself. A settable property on the instance would arrive too late: by the time a caller could assign it, the table would already be filtered. A constructor overload with a boolean is the natural fit, and the existing signature delegates to it with false. I prefer an overload to an optional parameter, since the current signature then remains for assemblies already compiled against it.

I also considered keeping the choice as public state on the object. It has no use once the table is loaded, and this type probably travels through serialisation to the portal, where an extra property would be noise. Passing the flag as an argument from the constructor to the two helper methods is enough and leaves the shape of the object alone.

Overload resolution deserves a quick check, because there is already a two-argument constructor taking two strings. The tests build attributes with a name and null, and the graphic controller passes a name and a string. Neither can bind to an AFAttribute and a bool: a string is not an AFAttribute, and null does not convert to bool. Those calls continue to reach the constructor they reach today.

Children matter as well. SetChildren builds each child through the one-argument constructor, so if only the outer attribute honoured the request, a lookup nested one level down would still lose its retired rows. That would be a confusing half-answer, so the flag goes into SetChildren and from there into every child, whose own constructor hands it further down. The existing SetChildren signature remains and means false. Children is still left null when the attribute has none.

I am limiting the constructor choice to existing attributes. They hold recorded values, which is where a retired row can still be referenced. A template describes what is to be entered next, so the strict list suits it. Anyone with a different need can still call the SetOptionsTable overload directly with an AFTable.

The delicate part is the handling of tables whose name contains Linha. There the code groups rows by the second column and keeps the first row of each group in Nome order. Today every row in a group has passed the Deletado filter, so picking the first is harmless. Once deleted rows join in, the first one may be retired while an active row with the same second-column value sits behind it, and the usable row would vanish.

Consider a Linha table with A, second column x, deleted; B, y, active; and C, x, active. Today the result is B and C. Admitting deleted rows and leaving the grouping as it is would give A and B, losing C. So within each group I look for the first active row, and fall back to the first row only when the group has nothing active. For x that selects C, and for y it selects B.

That fallback creates a second, smaller trap. The x group is encountered first because of A, so emitting the chosen rows group by group would give C and then B, which breaks the Nome order. Instead I collect the chosen rows in a set and filter the sorted rows by membership, giving B and then C. With an additional deleted row D whose second column is z, the requested result is B, C and D. In the strict mode the first row of each group is always the one chosen, so the order there is what it already is.

To know which rows are active I reuse the result of the existing Select expression instead of reading the Deletado cell and casting it. The expression already defines what counts as not deleted, and a cast would add an assumption about the column's type. A row with no Deletado value fails that expression today, so it is absent from the strict list and counts as non-active when everything is requested. Both arrays come from the same materialised table, so comparing DataRow references in a HashSet is sound.

Callers can recognise retired rows without any new marker, because ToTable copies all the columns and Deletado is one of them. There is one limit I accept: in a Linha table, a deleted row that shares its second-column value with an active row is still folded into the active one. That is the existing meaning of one row per value, and active rows are already folded the same way. A table whose rows are all deleted now gives those rows on request, while the strict mode still ends with no rows and so with the cloned schema.

A test should pin the strict and the requested result for the plain three-row table, including the order and the Deletado values. A second should use the Linha case with A, B, C and D, since it catches both the displaced active row and the broken order. A third should check that a nested child follows its parent's choice. The first two need only an AFTable, which can probably be built in memory, though that still has to be checked; the child case probably needs more AF scaffolding.

@@ -4,8 +4,9 @@
  * DataTable of options. Each constructor fills base state through SetProperties, then sets
  * IsTableLookup and loads the options table, and only then calls SetTypeAttribute. That order
  * matters because SetTypeAttribute reads IsTableLookup, Name and CategoriesString. Only the
- * AFAttribute constructor recurses into child attributes, and Required comes from a configured
- * category name appearing in the categories string.
+ * AFAttribute constructors recurse into child attributes, and only they can be asked to keep
+ * lookup options marked as deleted. Required comes from a configured category name appearing in
+ * the categories string.
  */
 using Melrovio.DallaTra.Configuration;
 using Melrovio.DallaTra.Enum;
@@ -64,7 +65,21 @@
 
         public AttributeAF() { }
 
-        public AttributeAF(AFAttribute aFAttribute)
+        /// <summary>
+        /// Wraps an existing attribute and offers only the lookup options that are not deleted,
+        /// which suits choosing a new value.
+        /// </summary>
+        public AttributeAF(AFAttribute aFAttribute) : this(aFAttribute, false) { }
+
+        /// <summary>
+        /// Wraps an existing attribute and lets the caller keep deleted lookup options, so that a
+        /// stored value pointing at a row retired since then can still be matched to its option.
+        /// </summary>
+        /// <param name="aFAttribute">The attribute to wrap, together with its children.</param>
+        /// <param name="includeDeletedOptions">
+        /// True to load deleted options as well, for this attribute and its whole subtree.
+        /// </param>
+        public AttributeAF(AFAttribute aFAttribute, bool includeDeletedOptions)
         {
             this.SetProperties(aFAttribute);
 
@@ -79,13 +94,13 @@
                 {
                     dynamic dataReference = aFAttribute.DataReference;
                     AFTable table = aFAttribute.Database.Tables[dataReference.Table];
-                    SetOptionsTable(table);
+                    SetOptionsTable(table, includeDeletedOptions);
                 }
             }
 
             // Each child goes through this same constructor, so the whole attribute subtree is
             // built recursively.
-            SetChildren(aFAttribute);
+            SetChildren(aFAttribute, includeDeletedOptions);
             // Must come after IsTableLookup is set above; otherwise a lookup attribute would end
             // up classed as Value or Reference.
             SetTypeAttribute();
@@ -161,12 +176,20 @@
         /// </summary>
         public void SetChildren(AFAttribute aFAttribute)
         {
+            SetChildren(aFAttribute, false);
+        }
+        /// <summary>
+        /// Builds the children as the single-argument overload does and hands
+        /// includeDeletedOptions on to each of them, so nested lookups follow the same choice.
+        /// </summary>
+        public void SetChildren(AFAttribute aFAttribute, bool includeDeletedOptions)
+        {
             if (aFAttribute.HasChildren)
             {
                 Children = new List<AttributeAF>();
                 foreach (var attr in aFAttribute.Attributes)
                 {
-                    Children.Add(new AttributeAF(attr));
+                    Children.Add(new AttributeAF(attr, includeDeletedOptions));
                 }
             }
         }
@@ -176,6 +199,19 @@
         /// OptionsTable as it was.
         /// </summary>
         public void SetOptionsTable(AFTable table)
+        {
+            SetOptionsTable(table, false);
+        }
+        /// <summary>
+        /// Fills OptionsTable as the single-argument overload does, but can also keep the rows that
+        /// it drops for their Deletado value. Those rows take their usual place in Nome order, and
+        /// the Deletado column is copied along, so callers can tell them from the active ones.
+        /// </summary>
+        /// <param name="table">The AF table to read; null leaves OptionsTable as it was.</param>
+        /// <param name="includeDeletedOptions">
+        /// True to keep every row whatever its Deletado value; false to keep active rows only.
+        /// </param>
+        public void SetOptionsTable(AFTable table, bool includeDeletedOptions)
         {
             if (table != null)
             {
@@ -183,20 +219,23 @@
                 view.Sort = "Nome ASC";
                 // ToTable materialises the sorted view, so the rows returned by Select follow Nome
                 // order. The filter accepts both spellings of false.
-                var rows = view.ToTable().Select("Deletado = False OR Deletado = false");
+                var sortedTable = view.ToTable();
+                var activeRows = sortedTable.Select("Deletado = False OR Deletado = false");
+                var rows = includeDeletedOptions ? sortedTable.Select() : activeRows;
                 if (table.Name.Contains("Linha"))
                 {
-                    // Keeps the first row, in Nome order, for each distinct second-column value;
-                    // rows (A, x), (B, x), (C, y) reduce to A and C.
-                    var groups = rows.GroupBy(x => x.ItemArray[1]);
-                    rows = new DataRow[groups.Count()];
-                    int i = 0;
-                    foreach (var group in groups)
+                    // Keeps one row for each distinct second-column value: the first active row in
+                    // Nome order, or the first row of all when none is active. Active rows (A, x),
+                    // (B, x), (C, y) reduce to A and C; were A deleted, B would stand for x.
+                    var active = new HashSet<DataRow>(activeRows);
+                    var keptRows = new HashSet<DataRow>();
+                    foreach (var group in rows.GroupBy(x => x.ItemArray[1]))
                     {
-                        var row = group.ElementAt(0);
-                        rows[i] = row;
-                        i = i +1;
+                        keptRows.Add(group.FirstOrDefault(x => active.Contains(x)) ?? group.First());
                     }
+                    // A group can be met first through a deleted row that is not the one kept, so
+                    // the sorted rows are filtered here to hold on to Nome order.
+                    rows = rows.Where(x => keptRows.Contains(x)).ToArray();
                 }
                 // CopyToDataTable throws on an empty sequence, so with no rows left the schema
                 // alone is cloned into an empty table.
